A bundle version that carries a label, such as "2.3-beta" or "2.3 (117)", cannot be recorded today: reading it as a number fails, so the version is never stored and no update check follows. Test and staged builds should be able to use such labels. The number in front of the label should count as the bundle version, with the full string still passed along. Plain versions must behave as before.

The command reduces the version string to its first two dot-separated parts and gives the outcome to Convert.ToDouble with the invariant culture. That works as long as those parts hold nothing but a number. A label on the second part survives the cut, because the join of splitted[0] and splitted[1] copies both as they are. Convert.ToDouble then throws FormatException, and since the hand-over to BundleVersionManager and the checkAppUpdate call both come after it, neither happens. The setBundleVersion notif is routed to this command, so a labelled build loses both steps at once.

Take "2.3-beta.1". The cut leaves "2.3-beta", which throws under the present lines; with the new step it becomes "2.3" and parses to 2.3. Likewise "2.3 (117)" throws now and will give 2.3. For "2.3.1" the cut gives "2.3", which already parses, so the number is 2.3 before and after.

I put the new step between the cut and the conversion, and let it act only when double.TryParse rejects the text. I could run the scan on every version, but Convert.ToDouble accepts more than digits and a dot: surrounding blanks, a sign, an exponent and group separators. Scanning "1,000" or "1e3" unconditionally would change what they give today. TryParse with Float and AllowThousands uses the same styles as the conversion, so whatever parses now keeps its value. Catching FormatException and retrying would also work, but it makes an expected kind of input travel through an exception.

The scan itself takes digits and at most one dot from the front, after trimming blanks, and stops at the first other character. "2-beta.1" therefore yields "2", not something stitched together from the label's own number. If nothing usable stands at the front, as in "beta", the helper returns the text unchanged and Convert.ToDouble still throws FormatException; inventing a number there would hide a bad reply. A leading "v" falls in that group too, and I leave it so. Convert.ToDouble turns a null string into 0, so the condition skips null and leaves that to the conversion as well. The label has no influence on the number: "2.3-beta" and "2.3" both record 2.3. Whoever needs to tell them apart has the full string, which still goes to the manager. Whether any consumer of that string dislikes labels still has to be checked.

The header comment describes the parsing, so it should mention the dropped label. A test should pin 2.3 for "2.3-beta", "2.3b4", "2.3 (117)" and "2.3-beta.1", 2 for "2-beta.1", and 2.3 for the plain "2.3" and "2.3.1". It should also check that the full string arrives untouched, that checkAppUpdate is dispatched for a labelled version, and that "beta" still throws.

@@ -1,7 +1,8 @@
 /*
  * Records the app's bundle version from a JSON reply and then asks for an app-update check. The
  * notif's JSON is decoded, and the string under result is cut to its first two dot-separated parts
- * and parsed as a double. That number and the full string are handed to the BundleVersionManager
+ * and parsed as a double, leaving out any label such as "-beta" that follows the number. That
+ * number and the full string are handed to the BundleVersionManager
  * before a checkAppUpdate service call is dispatched with immediate urgency.
  */
 namespace com.nordevo.project.phonefight.controller.command.lifecycle
@@ -40,6 +41,15 @@
             {
                 version = splitted[0] + "." + splitted[1];
             }
+            // A labelled version such as "2.3-beta" or "2.3 (117)" is not a double; only the number
+            // in front of the label is kept then. Text that parses as it stands is left alone.
+            double plainVersion;
+            if (version != null && !double.TryParse( version,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out plainVersion ))
+            {
+                version = LeadingVersionNumber( version );
+            }
             // InvariantCulture makes the dot the decimal separator whatever the device locale.
             double currentBundleVersion = System.Convert.ToDouble( version, System.Globalization.CultureInfo.InvariantCulture );
 
@@ -51,5 +61,28 @@
             MainScene.Scene.DispatchNotif( new com.nordevo.project.phonefight.notif.ServiceCallNotif( "checkAppUpdate", urgency ) );
             return true;
         }
+
+        // Returns the digits, with at most one dot, that the version starts with. A version that
+        // starts with anything else comes back unchanged, so that parsing it still fails.
+        private static string LeadingVersionNumber (string version)
+        {
+            string trimmed = version.Trim();
+            bool dotSeen = false;
+            int end = 0;
+            while (end < trimmed.Length)
+            {
+                char c = trimmed[end];
+                if (c == '.' && !dotSeen)
+                {
+                    dotSeen = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                end++;
+            }
+            return end > 0 ? trimmed.Substring( 0, end ) : version;
+        }
     }
 }
